On the Groups page, the group the user has picked in the upper grid does not survive a poll. Every time the poller refreshes the page, the group table is replaced and the current row appears to fall back to the first group. The unit grid below then switches to that group's units.

On a live system this makes it impossible to keep watching one group's units for more than a poll cycle. The selected group should stay selected across refreshes, and its units should stay shown. Only if that group no longer exists should the page fall back as it does now.

RefreshFromPoller assigns a fresh table from Nodes.Groups.GetGroups to bsGroups.DataSource and then redraws the unit grid with the saved selection. Giving a BindingSource a new data source resets its position to the first item. dgvGroups is bound to bsGroups, so its current row goes back to the top as well. The CurrentCellChanged handler wired in OnLoad then probably fires for that new current cell and runs ShowGroupUnits. That rewrites the lower grid's filter to the first group's name. Nothing in the refresh path remembers which group was current before the swap, so the user's choice is lost once per poll.

The fix has two steps. Before swapping the table, I read the current group's name. After swapping, I search the new table for a row with that name and set bsGroups.Position to it. I match on the name rather than on the old position because GetGroups builds the table afresh. Groups can be added or removed between polls, so an index can point at a different group. The name is already the key the filter uses, so matching on it keeps both grids consistent.

Setting DataSource and then Position would each move the current cell, so ShowGroupUnits would run twice per poll. The first run would filter to the first group, and then the filter would switch back, redrawing the unit grid needlessly. To avoid that, I add a flag that is set while the table is swapped and the position restored. The CurrentCellChanged lambda skips ShowGroupUnits while the flag is set. The flag is cleared in a finally block, so an exception from GetGroups cannot leave the handler muted for good. After the swap, one call to ShowGroupUnits filters and redraws for whichever group ended up current. That call replaces the bare RedrawBoundGrid, which is fine because ShowGroupUnits ends with the same RedrawBoundGrid call and the same saved selection.

One case needs care. MainForm holds the page from construction and calls RefreshFromPoller from the poller, possibly before the page has ever been shown. Until OnLoad runs, dgvInGroup has no BindingSource, and ShowGroupUnits casts its DataSource directly and sets Filter on the result, which would throw on null. In that case I keep the old behaviour and only call RedrawBoundGrid. The new call to ShowGroupUnits is made only when the unit grid's data source is a BindingSource. Before OnLoad the lambda is not attached yet, so the flag does nothing then.

I pull the name lookup out of ShowGroupUnits into a small CurrentGroupName helper so both places read the name the same way. I also add FindGroup, which walks bsGroups comparing the GroupName column and returns -1 for a null name or no match. On -1 the position is left where the new data source put it, the first row, which matches today's behaviour for a group that has disappeared. The comparison is exact and ordinal, so names differing only in case count as different groups.

Take groups A, B and C with B selected. Today a poll leaves A current, and the unit grid probably ends up filtered with Group='A'. With the change, the remembered name is "B" and FindGroup returns 1. The position goes back to 1 and the single ShowGroupUnits call sets Group='B'. If B has been deleted before the poll, FindGroup returns -1, A stays current and the filter becomes Group='A', as now. With an empty table the name is null, nothing is searched, and ShowGroupUnits still produces Group='', as its comment describes.

A test should pin down three things. Selecting a middle group and refreshing keeps that group current and its filter in place. Refreshing after the group is removed falls back to the first row. Calling RefreshFromPoller before the form loads does not throw.

@@ -19,6 +19,9 @@
         private DataGridView dgvGroups = new DataGridView { Dock = DockStyle.Top, Height = 240, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private DataGridView dgvInGroup = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private BindingSource bsGroups = new BindingSource();
+        // Set while RefreshFromPoller swaps the group table and puts the current group back, so
+        // the passing moves of the current cell do not each refilter and redraw the unit grid.
+        private bool bRestoringGroup = false;
 
         public frmGroups()
         {
@@ -39,15 +42,51 @@
             // to one to set the filter.
             CommonThingsForConnectScreens.Build_Connect_dgvLoadbanks(Name, dgvInGroup, SettingsHandler.DisplayDigits.strColumnDoubles, new string[] { "State", "Status", "CanBeInGroups", "Obj", "MRT", "ART", "RCC", "MW", "TTC" });
             CommonThingsForConnectScreens.FollowPoller(dgvInGroup, Program.oSavedSelectionForGroupsInGroup);
-            dgvGroups.CurrentCellChanged += (s, ev) => ShowGroupUnits();
+            dgvGroups.CurrentCellChanged += (s, ev) => { if (!bRestoringGroup) ShowGroupUnits(); };
             ShowGroupUnits();
         }
 
         public void RefreshFromPoller()
         {
-            // GetGroups builds the table afresh, with the groups' latest totals.
-            bsGroups.DataSource = Nodes.Groups.GetGroups();
-            CommonThingsForConnectScreens.RedrawBoundGrid(dgvInGroup, Program.oSavedSelectionForGroupsInGroup);
+            // Swapping the data source puts the current row back on the first group, so the
+            // current group is remembered by name and found again in the new table.
+            string strGroupName = CurrentGroupName();
+            bRestoringGroup = true;
+            try
+            {
+                // GetGroups builds the table afresh, with the groups' latest totals.
+                bsGroups.DataSource = Nodes.Groups.GetGroups();
+                int iPosition = FindGroup(strGroupName);
+                if (iPosition >= 0)
+                    bsGroups.Position = iPosition;
+            }
+            finally
+            {
+                bRestoringGroup = false;
+            }
+            // Before OnLoad has built the unit grid there is no filter to set; otherwise refilter
+            // once for whichever group is current. A group that has gone leaves the first current.
+            if (dgvInGroup.DataSource is BindingSource)
+                ShowGroupUnits();
+            else
+                CommonThingsForConnectScreens.RedrawBoundGrid(dgvInGroup, Program.oSavedSelectionForGroupsInGroup);
+        }
+
+        private string CurrentGroupName()
+        {
+            return (bsGroups.Current as DataRowView)?["GroupName"] as string;
+        }
+
+        private int FindGroup(string strGroupName)
+        {
+            if (strGroupName == null)
+                return -1;
+            for (int i = 0; i < bsGroups.Count; i++)
+            {
+                if ((bsGroups[i] as DataRowView)?["GroupName"] as string == strGroupName)
+                    return i;
+            }
+            return -1;
         }
 
         private void ShowGroupUnits()
@@ -55,7 +94,7 @@
             // With no current group the name is null and the filter becomes Group='', so only
             // units with an empty group value show; a name such as O'Brien is escaped to
             // Group='O''Brien'.
-            string strGroupName = (bsGroups.Current as DataRowView)?["GroupName"] as string;
+            string strGroupName = CurrentGroupName();
             ((BindingSource)dgvInGroup.DataSource).Filter = "Group='" + (strGroupName ?? "").Replace("'", "''") + "'";
             // Redrawn with the same saved selection RefreshFromPoller uses, so both paths treat
             // the selection alike.
